The host job tests do not clean up fully after themselves. Each test moves XDG_DATA_HOME into its temporary folder and never puts it back, so later code in the same process inherits a path that has been deleted. If set-up fails halfway, started services and the folder are left over, and one failing clean-up step skips the rest. The language pack selection in the shared parameters is cleared by a single test only. Every test should start from the same state and leave none of this behind, even after a failure, with tests that pin the clean-up down.

The constructor changes a good deal beyond the instance it builds. It moves XDG_DATA_HOME into the temporary root, starts the package service, points ServiceSetting at its URL, starts the PLM server and writes the old readme. Dispose answers only part of that: it stops the two hosts and deletes the root. Nothing restores the environment variable, and nothing covers a constructor that does not finish.

The variable is the plainest fault. Suppose XDG_DATA_HOME is unset when the run begins and the root is /tmp/host-jobsabc. The constructor sets it to /tmp/host-jobsabc/data, Dispose deletes /tmp/host-jobsabc, and the variable still reads /tmp/host-jobsabc/data. Environment variables belong to the process, so whatever runs next and asks for the data home gets a folder that no longer exists. If a developer had set the variable to a folder of their own, that value is lost for the rest of the run.

Within this class the next constructor overwrites the variable, which is why the leak is easy to miss. The class sits in a collection named "QuameVan workspace", though, and a collection exists to be shared, so other classes that use the same workspace probably run after it. Code that creates its data folder on demand would also quietly bring the deleted root back, and nobody would remove it again.

The second fault is the half-finished set-up. xUnit calls Dispose only on an instance whose constructor has returned. If _server.Start throws today, the package service started a few lines earlier keeps running, the temporary root stays on disk and the variable stays moved. The failure then spills over into tests that have nothing to do with it.

The third is the order inside Dispose. It has three plain statements, so an exception from _service.Stop skips both _server.Stop and Directory.Delete. One host that stops badly leaves the other one listening and the folder in place.

The fourth concerns the shared parameters. The test for a language missing on the server calls SetSelectedLanguagePacks(null) itself, with a comment saying that the selection lives in the shared instance. That reasoning holds for every test that touches the instance, not just that one. A selection made during one test can be carried into the next, so the outcome may depend on the order in which the tests run. Clearing it belongs in the set-up they all share.

The direct repair would be a field for the earlier variable value, nested try/finally blocks in Dispose and a catch in the constructor. I don't like how that grows. The constructor's catch needs to know which hosts have started, because I can't assume that Stop is harmless on a host that never started; that would still have to be checked. It would also repeat the clean-up in two places that can drift apart.

Instead I let every set-up step register how it is undone as soon as it has succeeded. A small private class, UndoSteps, keeps the actions on a stack and runs them last in, first out. What has not happened has no entry, so no started flags are needed. The constructor's catch and Dispose both run the same stack, and that is the only clean-up there is.

The order matters. Deleting the root is registered first and therefore runs last, after both hosts have stopped and the variable has been put back, so nothing of ours is still using the folder when it goes. The hosts now stop in the opposite order to today, server before service. They are started one after the other with no argument passed between them, so I expect that to make no difference.

Run catches each exception, carries on and returns what it collected. Dispose throws an AggregateException if there is anything in the list, so a clean-up fault still fails the test as it does now, only wrapped together with any others. The constructor deliberately drops the list and rethrows the set-up error: that error is the cause, and a failed Stop on top of it would only hide it. With _server.Start throwing, the new code stops the package service, restores the variable, deletes the root and reports the server's own exception.

Restoring the variable needs care when it had no value. GetEnvironmentVariable returns null in that case, and SetEnvironmentVariable with null removes the variable, so handing the captured value straight back covers both situations. In the first example XDG_DATA_HOME ends up unset again after Dispose, and a developer's own folder would come back unchanged. I put the capture, the change and the registration into one helper, PointDataHome, so that they can't be separated and can be tested alone.

For the language packs I clear the selection at the end of set-up with the same null the single test passes today, and register the same call for the clean-up. The test then no longer needs its own call, and a short comment says where it now happens. Its assertions on IsFail and on Colors.Name stay as they are.

ServiceSetting is the one thing I leave alone. It still points at a stopped service after Dispose. This code only ever calls Point on it, and whether the earlier address can be read back would have to be checked first. Every construction points it at a fresh URL before any test body runs, so the tests here are not affected. A host whose Start fails after it has begun listening is a similar limit: it has no undo step yet and has to tidy up after itself.

Two tests should pin this down without starting further hosts. One moves the data home from an unset variable and from a set one, runs the undo and expects exactly the earlier value each time. It may change the variable freely, since the constructor has already captured the real one. The other registers three steps with a failing one in the middle and expects all three to run in reverse order, a single collected error, and a second run that does nothing. A set-up that really fails is harder to provoke, because it would need a host that refuses to start, so I rely on the constructor and Dispose sharing the very path these tests cover.

@@ -5,7 +5,9 @@
  * variables. The constructor moves the workspace through XDG_DATA_HOME, starts the package service
  * on the folder holding the sample package and a PLM server with database plm, and writes
  * Innovator/Client/readme.txt with the text "old". That text marks the state before any install,
- * so backup, restore and failed installs can be checked against it.
+ * so backup, restore and failed installs can be checked against it. Every set-up step registers how
+ * it is undone, and the steps are undone in reverse order after the test or when the set-up itself
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,14 @@
     /// The package jobs of the core library against the package service and PLM server stand-ins,
     /// both started on free loopback ports. The workspace lies in a temporary folder (XDG_DATA_HOME).
     /// The library keeps its parameters in one static instance, so these tests run one at a time.
+    /// XDG_DATA_HOME and the selected language packs outlive a test, so both are reset around each.
     /// </summary>
     [Collection("QuameVan workspace")]
     public sealed class HostJobsTests : IDisposable
     {
         private const string Name = "SamplePackage";
         private const string Version = "1.0.0";
+        private const string DataHome = "XDG_DATA_HOME";
         private static readonly ILog Log = LogManager.GetLogger(typeof(HostJobsTests));
         /// <summary>
         /// The package service serves the parent of this folder, and CopySample copies from it into
@@ -47,22 +51,43 @@
         private readonly string _root = Directory.CreateTempSubdirectory("host-jobs").FullName;
         private readonly UpdateServiceHost _service = new UpdateServiceHost();
         private readonly InnovatorServerHost _server = new InnovatorServerHost();
+        private readonly UndoSteps _undo = new UndoSteps();
 
         public HostJobsTests()
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_root, "data"));
-            _service.Start(0, Path.GetDirectoryName(SamplePackage));
-            ServiceSetting.Point(_service.Url);
-            _server.Start(0, new[] { "plm" });
-            Directory.CreateDirectory(Path.Combine(InnovatorDir, "Client"));
-            File.WriteAllText(Readme, "old");
+            // Registered first, so the folder is deleted last, when nothing uses it any more.
+            _undo.Add(() => Directory.Delete(_root, true));
+            try
+            {
+                PointDataHome(_undo, Path.Combine(_root, "data"));
+                _service.Start(0, Path.GetDirectoryName(SamplePackage));
+                _undo.Add(() => _service.Stop());
+                ServiceSetting.Point(_service.Url);
+                _server.Start(0, new[] { "plm" });
+                _undo.Add(() => _server.Stop());
+                Directory.CreateDirectory(Path.Combine(InnovatorDir, "Client"));
+                File.WriteAllText(Readme, "old");
+                // The selected language packs live in the shared instance, so no test may inherit
+                // them from another or leave its own behind.
+                QuameVanParameters.Instance.SetSelectedLanguagePacks(null);
+                _undo.Add(() => QuameVanParameters.Instance.SetSelectedLanguagePacks(null));
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws. Errors of the clean-up
+                // are dropped here, since the set-up error is the one to report.
+                _undo.Run();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            _service.Stop();
-            _server.Stop();
-            Directory.Delete(_root, true);
+            var errors = _undo.Run();
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("The clean-up after the test failed.", errors);
+            }
         }
 
         /// <summary>
@@ -241,9 +266,7 @@
 <module id=""IS"" required_properties=""Colors.Name""><import_language_pack path=""${Package.Dir}/imports/fr/Import/config.xml"" /></module></installation></package>");
             var parameters = InstallParameters();
             parameters.SystemProperties.PackageName.Value = "Colors";
-            // The selected language packs live in the shared instance, so they are reset here
-            // before loading.
-            QuameVanParameters.Instance.SetSelectedLanguagePacks(null);
+            // The constructor has cleared the selected language packs of the shared instance.
 
             // LoadingInitialData alone runs the checks, and its failure names the empty required
             // property.
@@ -324,6 +347,47 @@
             Assert.Equal(HttpStatusCode.Forbidden, ((HttpWebResponse)error.Response).StatusCode);
         }
 
+        [Fact]
+        public void TheDataHomeIsPutBackWhetherOrNotItWasSet()
+        {
+            string moved = Path.Combine(_root, "moved");
+            // The constructor has already noted the value from before this test, so the variable
+            // may be changed freely here. Null stands for a variable that is not set.
+            foreach (string earlier in new[] { null, Path.Combine(_root, "earlier") })
+            {
+                Environment.SetEnvironmentVariable(DataHome, earlier);
+                var undo = new UndoSteps();
+
+                PointDataHome(undo, moved);
+
+                Assert.Equal(moved, Environment.GetEnvironmentVariable(DataHome));
+                Assert.Empty(undo.Run());
+                Assert.Equal(earlier, Environment.GetEnvironmentVariable(DataHome));
+            }
+        }
+
+        [Fact]
+        public void EveryUndoStepRunsInReverseOrderEvenWhenOneFails()
+        {
+            var ran = new List<string>();
+            var undo = new UndoSteps();
+            undo.Add(() => ran.Add("folder"));
+            undo.Add(() =>
+            {
+                ran.Add("service");
+                throw new InvalidOperationException("service");
+            });
+            undo.Add(() => ran.Add("server"));
+
+            var errors = undo.Run();
+
+            Assert.Equal(new[] { "server", "service", "folder" }, ran);
+            Assert.Equal("service", Assert.Single(errors).Message);
+            // Each step runs once only, so a second run finds nothing to do.
+            Assert.Empty(undo.Run());
+            Assert.Equal(3, ran.Count);
+        }
+
         private static OperationResult Perform(InputParameters parameters)
         {
             // Each call creates a new QuameVanInstall, but all calls share the library's one
@@ -379,5 +443,50 @@
             File.WriteAllText(config, File.ReadAllText(config).Replace("<version>1.0.0</version>", $"<version>{version}</version>"));
             return folder;
         }
+
+        /// <summary>
+        /// Moves XDG_DATA_HOME to the folder and registers the step that puts the earlier value back.
+        /// </summary>
+        private static void PointDataHome(UndoSteps undo, string folder)
+        {
+            // Null when the variable is not set, and setting it to null removes it again.
+            string earlier = Environment.GetEnvironmentVariable(DataHome);
+            Environment.SetEnvironmentVariable(DataHome, folder);
+            undo.Add(() => Environment.SetEnvironmentVariable(DataHome, earlier));
+        }
+
+        /// <summary>
+        /// The steps that undo a set-up, run from the last registered to the first.
+        /// </summary>
+        private sealed class UndoSteps
+        {
+            private readonly Stack<Action> _steps = new Stack<Action>();
+
+            public void Add(Action step)
+            {
+                _steps.Push(step);
+            }
+
+            /// <summary>
+            /// Runs every step, also after one has failed, and returns the errors met on the way.
+            /// </summary>
+            public List<Exception> Run()
+            {
+                var errors = new List<Exception>();
+                while (_steps.Count > 0)
+                {
+                    try
+                    {
+                        _steps.Pop()();
+                    }
+                    catch (Exception error)
+                    {
+                        errors.Add(error);
+                    }
+                }
+
+                return errors;
+            }
+        }
     }
 }
